When the wearer parries with the chosen move, the three possible effects on the target (enrage buff, stun, pure damage) are split by fixed thresholds, so nobody can tune the odds or switch an effect off without changing code. The roll also ignores what the target can receive: if it lands on the buff and the target holds no buffs, the parry does nothing. Make the odds adjustable per effect, and choose only among effects the target can take, so a parry is not wasted while one remains. Default odds for a target that can take all three must stay as they are.

The handler draws one number between 0 and 1 and compares it with two literals. At or above 0.66 it goes for EnrangeBuff, from 0.33 up to 0.66 it stuns, and below 0.33 it deals damage. StunDuration, Damage and EnrangeBuff are public fields, so the strength of each effect is already a tuning matter, but its likelihood is not. That is an odd split for a shield whose whole character is the gamble.

The second weakness is the order of decisions. The effect is chosen first, and only then does the code ask whether the target has a BuffHolder or an Entity. If the needed component is absent, the branch falls through silently. With the present thresholds, a target that has an Entity but no BuffHolder gets nothing on roughly a third of qualifying parries, and a target with a BuffHolder but no Entity gets nothing on roughly two thirds. To the player both look like a parry that failed to trigger.

I want both problems solved by one mechanism, because they are the same question: which outcomes are in the draw, and how large is each share. Three public weights answer the tuning half. Treating a weight as zero when the target cannot receive that outcome answers the other half. The draw then runs over the sum of the remaining weights, so the surviving outcomes keep their proportions relative to each other.

The obvious alternative is to expose the two thresholds as fields. That is smaller, but thresholds depend on each other: raising one changes two outcomes at once, and setting them in the wrong order makes the stun band vanish. They also give no natural way to remove one outcome for a particular target. Another option is to roll again when the chosen effect cannot be applied, but that needs a loop with a stopping rule for targets that can take nothing. Weights avoid both difficulties with a single draw.

For defaults I take 33 for damage, 33 for stun and 34 for the buff. They add up to 100, so they read as percentages and reproduce today's bands in the same order, with damage lowest and the buff highest. On a target with both components, a draw halfway along the range is 0.5 today and stuns; under the new weights it is 50 out of 100, which is at least 33 and below 66, so it still stuns. A draw nine tenths of the way along is 0.9 today and 90 in the new scale, and both give the buff.

The difference shows on a target with an Entity and no BuffHolder. Today 0.9 selects the buff branch, finds no holder and does nothing. With the buff left out, the total is 66, nine tenths of that is 59.4, and since this is not below the damage weight of 33 the target is stunned. For the opposite case, a BuffHolder without an Entity, the only remaining weight is 34 and every qualifying parry adds EnrangeBuff. These are intended changes in play, so the request has to state them plainly.

The upper end of the range needs care. The float form of Random.Range can return its maximum, so a plain chain ending in "otherwise the buff" would pick the buff at exactly the total even when its weight is zero, and would then call AddBuff on a missing holder. I therefore require a positive buff weight before that outcome is returned, and a positive stun weight before stun is returned. If neither applies, damage is the answer, and it must then have a positive weight because the total is positive. The lower end is safe too: a draw of 0 with no damage weight goes on to stun or the buff.

Negative weights would shrink the total and distort the other shares, so I clamp them to zero; zero or less simply means the outcome is off. When nothing is left, because all weights are off or the target has neither component, the choice is an explicit "none" and the handler does nothing. No random number is drawn in that case, nor when the parry has no target, where today one is drawn and discarded. That only matters to code relying on the exact random sequence, which is probably nobody.

Since the choice now depends on the components, the handler has to look up both the BuffHolder and the Entity before choosing. Once it has done so, the separate checks inside the branches are redundant: the buff is chosen only with a holder present, and stun or damage only with an Entity present. What each branch then does stays the same, including the StunnedEvent with StunDuration and the pure damage tagged with Id. I do not treat an unassigned EnrangeBuff specially; a shield without one can set that weight to zero.

The existing public fields keep their names and defaults. The new ones are probably serialized by Unity in the same way, in which case shields already configured should pick up the 33, 33 and 34 initial values; that is worth confirming on an existing asset. The header description should mention the weights, and the old explanation of the 0.33 and 0.66 cut-offs has to go because it would no longer be true.

A test should pin down the exclusions first: with no BuffHolder the buff is never chosen, with no Entity only the buff is, and with neither nothing happens. It should then set each weight to zero in turn and check that the outcome never occurs, and set two of them to zero to check that the third always does. With the default weights and a target that takes everything, a large seeded sample should come out near 33, 33 and 34 in a hundred. The draw that equals the total is hard to reach by sampling, so that case is best checked by reading the comparisons.

@@ -4,7 +4,8 @@
  * first, because it caches the wearer's CombatMoves in cm, which the handler checks. When the
  * wearer's active move is named TargetCombatMove, one random roll picks one of three effects on
  * the parry's target: the EnrangeBuff buff, a StunnedEvent lasting StunDuration, or Damage dealt
- * as pure damage.
+ * as pure damage. DamageWeight, StunWeight and EnrangeWeight set the odds, and an effect that the
+ * target cannot receive is left out of the roll.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -26,6 +27,12 @@
         public float Damage = 10f;
         public Buff EnrangeBuff;
 
+        // Relative odds of the three parry outcomes. Only their proportions matter, and a weight of
+        // zero or less turns that outcome off.
+        public float DamageWeight = 33f;
+        public float StunWeight = 33f;
+        public float EnrangeWeight = 34f;
+
         [Strings.DorvinoProperty("dorvino.code.game.Strings+CombatMoveNames.Values")]
         public string TargetCombatMove;
         
@@ -33,6 +40,8 @@
         /// Passed as the key to ProcessPersistentEvents, together with the ParryEffect event id.
         /// </summary>
         private string uniqueName = "FoolishShieldBehavior";
+
+        private enum ParryOutcome { None, Damage, Stun, Enrange }
 
         private CombatMoves cm;
         
@@ -52,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks one outcome in proportion to its weight, out of those the target can receive.
+        /// </summary>
+        private ParryOutcome RollOutcome(bool hasBuffHolder, bool hasEntity)
+        {
+            float damage = hasEntity ? Mathf.Max(0f, DamageWeight) : 0f;
+            float stun = hasEntity ? Mathf.Max(0f, StunWeight) : 0f;
+            float enrange = hasBuffHolder ? Mathf.Max(0f, EnrangeWeight) : 0f;
+            float total = damage + stun + enrange;
+            if (total <= 0f)
+            {
+                return ParryOutcome.None;
+            }
+
+            // Random.Range can return total itself, so an outcome without weight is ruled out
+            // explicitly. With the default weights, a roll of 50 out of 100 stuns the target.
+            float roll = UnityEngine.Random.Range(0f, total);
+            if (enrange > 0f && roll >= damage + stun)
+            {
+                return ParryOutcome.Enrange;
+            }
+            return stun > 0f && roll >= damage ? ParryOutcome.Stun : ParryOutcome.Damage;
+        }
+
         private void HandleParryEvent(DorvinoEventArgs eventArgs)
         {
             // A parry is ignored when no move is active, when a different move is active, or when
@@ -59,41 +92,28 @@
             if (cm && cm.ActiveCombatMove != null &&
                 cm.ActiveCombatMove.Settings.Name == TargetCombatMove)
             {
-                // One roll decides among all three outcomes. A roll at or above 0.66 adds
-                // EnrangeBuff, a roll from 0.33 up to 0.66 stuns, and a roll below 0.33 deals
-                // damage. For example, a roll of 0.5 stuns the target.
-                float value = UnityEngine.Random.Range(0f, 1f );
                 ParryEffectArgs args = eventArgs as ParryEffectArgs;
                 if (args.Target != null)
                 {
-                    if (value >= 0.66)
+                    BuffHolder bh = args.Target.GetComponent<BuffHolder>();
+                    Entity entity = args.Target.GetComponent<Entity>();
+                    ParryOutcome outcome = RollOutcome(bh != null, entity != null);
+                    if (outcome == ParryOutcome.Enrange)
                     {
-                        BuffHolder bh = args.Target.GetComponent<BuffHolder>();
-                        if (bh)
+                        bh.AddBuff(EnrangeBuff);
+                    }
+                    else if (outcome == ParryOutcome.Stun)
+                    {
+                        entity.PostSelfEvent(DorvinoEvents.StunnedEvent, new StunnedEventArgs()
                         {
-                            bh.AddBuff(EnrangeBuff);
-                        }
+                            Duration = StunDuration,
+                        });
                     }
-                    else if (value >= 0.33 && value < 0.66)
+                    else if (outcome == ParryOutcome.Damage)
                     {
-                        Entity entity = args.Target.GetComponent<Entity>();
-                        if (entity != null)
-                        {
-                            entity.PostSelfEvent(DorvinoEvents.StunnedEvent, new StunnedEventArgs()
-                            {
-                                Duration = StunDuration,
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Entity entity = args.Target.GetComponent<Entity>();
-                        if (entity != null)
-                        {
-                            // Both vectors are zero and all three flags are false. The damage is
-                            // tagged with this effect's Id.
-                            CombatRules.DealPureDamage(entity, Damage, Vector2.zero, Vector2.zero, false, false, false, Id);
-                        }
+                        // Both vectors are zero and all three flags are false. The damage is
+                        // tagged with this effect's Id.
+                        CombatRules.DealPureDamage(entity, Damage, Vector2.zero, Vector2.zero, false, false, false, Id);
                     }
                 }
 
